On the pet selection guide step, a pick that the server refuses leaves the player stuck. The pets have already faded away and can no longer be tapped, and only a successful reply leads anywhere. When the reply is anything other than success, the three pets should come back and be selectable again, so that a refused pick does not block a new player at this step.

When the player taps a pet, OnSelectPetButton sends the index, turns off blocksRaycasts on contentCG and starts a 0.2 second fade to zero, all before the server has answered. That is sensible for the good case, because it prevents a second pick while the reply is pending. The trouble is in CmdCall_Guide_Complete, which acts only when ReturnCode equals ReturnCode.Success. For any other code it does nothing, and its own summary admits that the faded overlay stays with no way forward. Nothing in the handler undoes what the tap did.

The remedy belongs in that handler, since it is where the refusal becomes known. I could instead delay the fade until a Success reply arrives, but then every player would lose the immediate response to the tap, only to cover an uncommon case. Resending the same index automatically is also unattractive: the server has just refused it, and would probably refuse it again. Giving the choice back to the player keeps the normal path as it is and lets them pick the same pet or another one.

Two details matter in bringing the content back. A refusal can arrive while the 0.2 second fade-out is still running, and two tweens would then write the same alpha with opposite goals. So I kill whatever tween is running on contentCG first, and the new fade starts from the alpha it has reached. The second detail is input: I switch blocksRaycasts on only when the fade-in completes, so a tap cannot land on a pet that is barely visible. If a second refusal came during the fade-in, the kill would drop the first completion callback and the restarted fade would bring its own, so input still returns.

Take a tap on index 1 answered with a non-success code after one second. Today alpha is 0 and blocksRaycasts is false, and this handler leaves both that way. With the change, alpha climbs to 1 over 0.2 seconds, and then blocksRaycasts becomes true, so OnSelectPetButton can be reached again and sends a fresh index. For the same tap answered with Success, GotoNextGuide is still invoked after 2.5 seconds and the pets stay hidden. A request that never receives a reply is a separate matter: the handler does not run, so the content stays hidden as it does now. I leave that alone, because reopening on a timer could allow a second pick while the first is still being processed.

GuideMgr holds this component in a public field, and neither the class name nor OnSelectPetButton's signature changes, so that keeps working. A test should pin down that a refused reply ends with alpha 1 and raycasts on, including when it arrives partway through the fade-out, that raycasts remain off until the fade-in finishes, and that a Success reply never brings the pets back. The handler's summary also has to change, since its claim about there being no way forward stops being true.

@@ -58,6 +58,21 @@
 		contentCG.DOFade(0f, 0.2f);
 	}
 
+	/// <summary>
+	/// Brings the pets back after a refused pick so that the player can choose again.
+	/// </summary>
+	private void ReopenSelection()
+	{
+		// The reply can arrive while the fade-out is still running, and two fades would fight over
+		// the same alpha.
+		contentCG.DOKill();
+		// Raycasts stay off until the pets are fully visible again.
+		contentCG.DOFade(1f, 0.2f).OnComplete(delegate
+		{
+			contentCG.blocksRaycasts = true;
+		});
+	}
+
 	private void GotoNextGuide()
 	{
 		Hide();
@@ -65,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// Only a Success return code moves on; any other code leaves the faded overlay in place with no
-	/// way forward.
+	/// Only a Success return code moves on; any other code shows the pets again so that the player
+	/// can make another pick.
 	/// </summary>
 	private void CmdCall_Guide_Complete(OperationResponse operationResponse)
 	{
@@ -76,5 +91,9 @@
 			// delayed step without any compile error.
 			Invoke("GotoNextGuide", 2.5f);
 		}
+		else
+		{
+			ReopenSelection();
+		}
 	}
 }
